When the identification reader hands over an incomplete set of frames, the decoder fails with a bare dictionary or array-index error. A missing frame gives a generic "key not present" message with the key in decimal. A frame that arrived short gives an IndexOutOfRangeException that does not say which frame it was. Neither says which subject was being decoded. The decoder should check each frame it relies on before decoding. It should report the subject (hardware, software or serial), the frame key in hex, and, for short frames, how many bytes arrived against how many the layout needs.

Each internal method here starts by indexing the frame dictionary directly with keys such as 0x8F, 0x09, 0x4C and 0x0A to 0x0C. It then indexes fixed byte positions inside those arrays. The header comment admits the consequence: every key must be present or the indexer throws. The same holds for array lengths. `Hardware` reads up to byte 7 of frames 0x8F and 0x09, and `Serial` reads byte 2 of frame 0x09. A truncated frame therefore ends in an IndexOutOfRangeException with no hint of where it came from. The calling identification class passes three different dictionaries to `Hardware`, `Software` and `Serial`. A failure in one of them is hard to trace back to the subject or the frame that was short.

The information needed for a good message is fixed by the layouts themselves. Each method already knows which keys it reads and the highest index it touches in each. So I plan one private helper that fetches a frame by key, checks its length against the layout's requirement, and throws with a message naming the subject, the key in hex and the shortfall. The three methods fetch their frames through it instead of the indexer. The number layouts stay untouched, so decoded text does not change for any frame set that decodes today.

I considered validating lazily, wrapping the `Number` calls in a try/catch and rethrowing with context. That would tell me that something failed but not which frame. A single catch around several byte reads also cannot tell a missing key from a short array without guesswork. I also considered returning empty strings for incomplete data. That would hide a real transport fault behind a plausible-looking blank identification, and it changes what callers get. An up-front check per frame is cheap and precise. The required lengths fall straight out of the indices: one more than the highest index read from that frame.

For exception types I keep KeyNotFoundException for a missing frame, so anything that catches it today still does. I use ArgumentException, with `frames` as the parameter name, for a frame that is present but too short. That replaces the IndexOutOfRangeException, which callers should not be catching anyway. The required lengths are 8 for 0x8F in all three methods. Frame 0x09 needs 8 for hardware, 5 for software and 3 for serial. Frame 0x4C needs 5, 0x0A needs 8, 0x0B needs 3 and 0x0C needs 8. Messages are formatted with the invariant culture, as `ToHex` already is.

One ordering detail changes. Today all dictionary lookups in a method happen before any byte is indexed, so a missing later frame is reported before a short earlier one. With the helper, frames are checked in the order they are fetched, each for key and length together. A short 0x09 in `Hardware` is now reported before a missing 0x4C. Both inputs still throw, and I think reporting the first faulty frame is the more natural behaviour.

Two examples. Suppose hardware frames hold 0x8F and 0x09 at eight bytes each but no 0x4C. Today `frames[0x4C]` throws KeyNotFoundException, whose message probably names key 76 in decimal. Afterwards it throws KeyNotFoundException with "Hardware identification frame 0x4C was not received." Now suppose serial frames hold 0x8F at eight bytes and 0x09 at two. Today `second[2]` throws IndexOutOfRangeException. Afterwards the message reads "Serial identification frame 0x09 holds 2 bytes but 3 are needed." A complete set, such as frame 0x09 with separator 0x20 and suffix bytes 0x41 and 0x20, still yields the same "… A" suffix text as before.

The header comment's sentence about the indexer throwing becomes false and must be rewritten to describe the new exceptions. Tests should cover several cases. Each subject with one frame missing should throw KeyNotFoundException and name the right hex key. A frame one byte shorter than its requirement should throw ArgumentException with the exact counts. A frame exactly at the required length should decode; for example, a five-byte 0x09 passes for software but fails for hardware. Existing decode results must stay identical.

@@ -2,7 +2,8 @@
  * Turns the frame dictionaries collected by the identification reader, keyed by each frame's first
  * byte, into text. Each number is a fixed run of payload bytes, often spread across two frames,
  * printed as hex. A two-character ASCII suffix is added when a 0x20 separator byte follows the
- * digits. Every key read here must be present, or the dictionary indexer throws.
+ * digits. Each frame is checked before decoding: a missing key raises KeyNotFoundException and a
+ * frame too short for its layout raises ArgumentException, both naming the subject and frame key.
  */
 namespace IxraVan.Modules.P2.Cem.MaskM30855F.Identification;
 
@@ -16,9 +17,9 @@
 {
     internal static void Hardware(Dictionary<byte, byte[]> frames, out string hardware, out string diagnostic)
     {
-        var first = frames[0x8F];
-        var second = frames[0x09];
-        var third = frames[0x4C];
+        var first = Frame(frames, 0x8F, 8, "Hardware");
+        var second = Frame(frames, 0x09, 8, "Hardware");
+        var third = Frame(frames, 0x4C, 5, "Hardware");
         // The lead frame's bytes 4-7 plus byte 1 of frame 0x09 give ten hex digits. Bytes 2-4 are
         // the separator and suffix, so the diagnostic number goes on from byte 5.
         hardware = Number([first[4], first[5], first[6], first[7], second[1]], second[2], second[3], second[4]);
@@ -27,11 +28,11 @@
 
     internal static IReadOnlyList<string> Software(Dictionary<byte, byte[]> frames)
     {
-        var first = frames[0x8F];
-        var second = frames[0x09];
-        var third = frames[0x0A];
-        var fourth = frames[0x0B];
-        var fifth = frames[0x0C];
+        var first = Frame(frames, 0x8F, 8, "Software");
+        var second = Frame(frames, 0x09, 5, "Software");
+        var third = Frame(frames, 0x0A, 8, "Software");
+        var fourth = Frame(frames, 0x0B, 3, "Software");
+        var fifth = Frame(frames, 0x0C, 8, "Software");
         return
         [
             Number([first[4], first[5], first[6], first[7], second[1]], second[2], second[3], second[4]),
@@ -42,9 +43,26 @@
 
     internal static string Serial(Dictionary<byte, byte[]> frames)
     {
-        var first = frames[0x8F];
-        var second = frames[0x09];
+        var first = Frame(frames, 0x8F, 8, "Serial");
+        var second = Frame(frames, 0x09, 3, "Serial");
         return ToHex([first[4], first[5], first[6], first[7], second[1], second[2]]);
+    }
+
+    private static byte[] Frame(Dictionary<byte, byte[]> frames, byte key, int length, string subject)
+    {
+        // Checking up front names the subject, the frame and the shortfall, instead of a bare
+        // indexer failure somewhere inside one of the number layouts.
+        if (!frames.TryGetValue(key, out var frame))
+        {
+            throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "{0} identification frame 0x{1:X2} was not received.", subject, key));
+        }
+
+        if (frame.Length < length)
+        {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} identification frame 0x{1:X2} holds {2} bytes but {3} are needed.", subject, key, frame.Length, length), nameof(frames));
+        }
+
+        return frame;
     }
 
     private static string Number(byte[] digits, byte separator, byte firstSuffix, byte secondSuffix)
